Pressing J logs a note for the chosen look, but a look's note is only as good as its text. If a look lacks text in the current language, the log shows "Render 5/10: " with nothing after it, and nothing says which look is missing what. The note should still say something useful, and the log should name the gap so it gets filled in.

`VoxelLook.Describe` is a one-liner that returns `Chinese` when `SpellText.IsChinese` is set and `English` otherwise. It has no fallback. The comment on the text fields admits this: every look needs both texts, or its note logs empty in that language. `Cycle` passes the result straight into an interpolated `LogInfo` line. A null or empty text therefore becomes a line ending in a colon and a space. The person testing sees no description and gets no hint that the look's data is at fault. The failure is silent and depends on language, which makes it easy to miss when someone adds a new look to `All`.

I want two things. First, `Describe` should degrade gracefully. It should use the wanted language if that text is present, otherwise the other language, and only when both are missing a line built from the look's own settings: backend (or "none" for a default struct where `Backend` is null), shape, blending and spin. That keeps the note meaningful in every case, and callers still get a string. Second, `Cycle` should name the problem, because a fallback alone would hide it. When the selected entry has no text for the current language, it appends its J position, which is one more than its index in `VoxelLooks.All`, and which language it lacks. I give the look a small `HasText` property so `Cycle` does not repeat the language test. I keep the report in the same `LogInfo` call rather than starting a second log level, so the output stays one line per press in the file's existing style.

I considered only filling the gap in `Describe` with a placeholder. That would make the log look fine and bury the missing translation. I also considered throwing from `Cycle`. That would break a developer hotkey over a cosmetic string, which is far too harsh.

Today every entry in `All` has both texts, so nothing a user sees changes right now. For example, with index 3 the log still reads "Render 3/10: default, but every block axis-aligned: no rotation at all". Now suppose a future entry at index 5 has English "x" and no Chinese, and the game is in Chinese. At present that logs "Render 5/10: ". With the new lines it logs "Render 5/10: x (look 5 in VoxelLooks.All has no Chinese text)". If both texts are missing, the note starts with "(no description) backend" followed by the backend name and the enum values. Index 0 never reaches the check, since it uses the per-spell text from `SpellText.Get`.

The field comment becomes false and must be rewritten to describe the fallback. The comment showing what index 3 logs stays accurate. A test worth adding builds a look with one language blank and checks that `Describe` returns the other text, and that `HasText` follows `SpellText.IsChinese`.

@@ -27,8 +27,8 @@
     public bool AlignToOffset;
 
     /// <summary>
-    /// Describe returns one or the other with no fallback, so every look needs both texts or its
-    /// note logs empty in that language.
+    /// Describe prefers the text in the current language, falls back to the other language, and
+    /// names the look's settings when both are missing, so a note never logs empty.
     /// </summary>
     public string English, Chinese;
 
@@ -36,7 +36,19 @@
     /// Reads SpellText.IsChinese on every call, so a language change shows on the next J press
     /// without rebuilding the looks.
     /// </summary>
-    public string Describe() => SpellText.IsChinese ? Chinese : English;
+    public string Describe()
+    {
+        string wanted = SpellText.IsChinese ? Chinese : English;
+        if (!string.IsNullOrEmpty(wanted)) return wanted;
+
+        string other = SpellText.IsChinese ? English : Chinese;
+        if (!string.IsNullOrEmpty(other)) return other;
+
+        return $"(no description) backend {Backend ?? "none"}, {Shape}, {Blending}, spin {Spin}";
+    }
+
+    /// <summary>True when the look has text in the language the game is using now.</summary>
+    internal bool HasText => !string.IsNullOrEmpty(SpellText.IsChinese ? Chinese : English);
 }
 
 /// <summary>
@@ -227,6 +239,14 @@
         string note = index == 0
             ? SpellText.Get("render.per_spell", "per spell: each pattern drawn with the look it asked for")
             : All[index - 1].Describe();
+
+        // A look missing its text for the current language still logs something from Describe, but
+        // the gap is named here so it gets filled in rather than going unnoticed.
+        if (index != 0 && !All[index - 1].HasText)
+        {
+            string language = SpellText.IsChinese ? "Chinese" : "English";
+            note += $" (look {index} in VoxelLooks.All has no {language} text)";
+        }
         Plugin.Log.LogInfo(
             $"{SpellText.Get("render.look", "Render")} {index}/{All.Length}: {note}");
     }
